The utility only moves text around. Encrypt accepts a string, Decrypt returns a string, Zip and Unzip work on strings, and Inflate always reads the inflated bytes as UTF-8. Deflate(byte[]) and BytesToBase64 do accept raw bytes, but nothing gives those bytes back. Binary content such as files, images or serialized buffers either gets corrupted by the UTF-8 round trip or has to be wrapped in another encoding first.

Binary data should survive encryption and both kinds of compression unchanged. Every existing text call must keep producing the same Base64 and the same errors.

Today every public entry point in this class assumes the payload is UTF-8 text. Encrypt calls Encoding.UTF8.GetBytes on its argument before handing it to AES. Decrypt calls Encoding.UTF8.GetString on what AES returns. Zip reads the string as UTF-8, Unzip decodes the result as UTF-8, and Inflate pushes the inflated stream through a StreamReader with Encoding.UTF8. The class is lopsided on the compression side. Deflate(byte[]) and BytesToBase64 happily take arbitrary bytes, but the only way back is Inflate, which returns a string.

That asymmetry quietly loses data. Take the single byte 0xC3, which is a UTF-8 lead byte with nothing after it. BytesToBase64 of that array deflates and encodes it fine. Inflate then decodes it as "\uFFFD", the replacement character. A caller who converts that back with UTF-8 gets three bytes, EF BF BD, instead of the one they started with. The same thing happens to any image, archive or serialized buffer run through the class. On the encryption side there is no byte entry point at all, so a caller has to Base64 the content into a string first. Encrypt then Base64s the ciphertext again, and the extra layer only inflates the size.

What I want is a byte path next to each text path, built on the same machinery: the same AES instance with the same _encryptionKey and _iv, the same GZipStream, and the same DeflateStream. I also want the text methods to route through that byte path, so the two cannot drift apart. The text methods must not change observably. The existing tests pin exact ciphertext for "hola", a throwing Decrypt on garbage, and round trips through Zip/Unzip and Deflate/Inflate. All of those must still hold.

For encryption I pull the AES call out into a private EncryptCore(byte[]). It keeps the psMsgError check and the Base64 conversion. Encrypt(string) becomes UTF-8 encoding plus EncryptCore. A new Encrypt(byte[]) calls EncryptCore directly. Both keep the try/catch that rewraps any exception as a plain Exception carrying only the message, so the error contract does not change. Encrypt(string) with the same input still gives the same bytes to AES.Encrypt with the same key and IV, so "hola" still encrypts to the value the test expects.

Decryption mirrors this. A private DecryptCore(string) does the Base64 decode, the AES call and the psMsgError check, and returns the raw byte array. Decrypt keeps its double try/catch exactly as it is and only swaps the inlined AES block for DecryptCore followed by the UTF-8 decode. The comment that explains how AES reports failure moves with the code into DecryptCore, where it stays true. A new public DecryptToBytes returns what DecryptCore gives, wrapped in the same rethrow-with-message catch. Ciphertext from either Encrypt overload can be decrypted by either Decrypt method, because both directions only differ in the UTF-8 step. The header comment's statement about Base64 in and out, and about needing the same host name, still holds for the byte methods.

I considered adding a byte-returning Decrypt under the same name, but overloads cannot differ only by return type. Decrypt(string) is what callers use today, so the bytes version needs its own name. For the same reason, UnzipToBytes and InflateToBytes get distinct names, while Zip and Deflate can simply be overloaded on their parameter type. Deflate(byte[]) already exists, so only Zip gains an overload.

Zip(string) turns into a one-line call to a new Zip(byte[]) that holds the existing gzip body, including the comment about closing the gzip stream before ToArray so the trailer is flushed. Unzip keeps its signature and becomes Encoding.UTF8.GetString over UnzipToBytes. That is exactly what its body did before, since the old code also ended with Encoding.UTF8.GetString(outputStream.ToArray()). UnzipToBytes keeps the "invalid Base64 or gzip data throws" behavior that the Unzip summary documents.

The deflate side already repeats the same MemoryStream/DeflateStream block three times: Deflate(string), Deflate(byte[]) and BytesToBase64. I fold those into a private DeflateCore(byte[]). Deflate(string) encodes to UTF-8 and calls it, and the other two call it directly. The compressed output is byte-for-byte what it was, because the stream setup and the single Write call do not change. The BytesToBase64 summary says it does exactly what Deflate(byte[]) does. After the change that is literally true, since both forward to the same helper. I extend that summary to point binary callers to InflateToBytes.

For the inverse I add InflateToBytes. It Base64-decodes, inflates with DeflateStream in Decompress mode, copies into a MemoryStream and returns the array. I deliberately do not reuse Inflate's StreamReader path, nor route Inflate through the new method. StreamReader sniffs byte order marks and strips a UTF-8 BOM, and Encoding.UTF8.GetString does not. Rewriting Inflate on top of InflateToBytes could therefore change its output for inputs that begin with a BOM. Inflate stays untouched.

Error handling in InflateToBytes is a conscious divergence from Inflate. Inflate logs and returns "", and its own summary admits that this is indistinguishable from an empty original. For binary data that ambiguity is worse: an empty array is a perfectly valid payload. So InflateToBytes lets the exception propagate, the same way UnzipToBytes does. I say so in its summary, so nobody expects the logging behavior there.

Edge cases. An empty byte array through Zip(byte[]) or DeflateCore produces a valid, tiny compressed stream whose Base64 decodes back to an empty array, the same as an empty string does today. Null handling is unchanged for the string methods. Encoding.UTF8.GetBytes(null) still throws ArgumentNullException inside Encrypt's try, so it is still rewrapped. Zip(null string) and Deflate(null string) still throw from GetBytes, and BytesToBase64(null) still fails on data.Length inside the shared helper. One thing to keep in mind: a literal null passed to Encrypt or Zip would now be an ambiguous call at compile time. Existing callers pass string variables, so they still bind to the string overloads.

For the concrete example, the array {0xC3} currently goes BytesToBase64 → Inflate → "\uFFFD", and re-encoding gives {0xEF, 0xBF, 0xBD}. With the new method, BytesToBase64 → InflateToBytes returns {0xC3}. Likewise Encrypt(new byte[] { 0xC3 }) followed by DecryptToBytes returns {0xC3}. Today the closest a caller can get is encrypting a UTF-8 string, and that cannot even represent the input.

Tests should pin a few things. Byte round trips for all three pairs should use content that is not valid UTF-8, such as {0x00, 0xC3, 0xFF}. Encrypt(string) and Encrypt(Encoding.UTF8.GetBytes(string)) should produce identical Base64 for "hola". Zip(string) should equal Zip(byte[]) of its UTF-8 bytes, and likewise for Deflate. InflateToBytes on garbage Base64 or garbage deflate data should throw while Inflate still returns an empty string. The existing assertions should be left as they are, since they guard the text behavior that must not move.

@@ -1,8 +1,10 @@
 /*
- * Encrypts and decrypts UTF-8 text with the AES class from SyviRix.Criptografia, using a key and
- * IV both derived from a host name, and adds gzip and raw-deflate helpers that produce or accept
- * Base64 text. The constructor fixes key and IV once; Encrypt returns Base64 and Decrypt expects
- * it, so text only decrypts on an instance built from the same host name.
+ * Encrypts and decrypts UTF-8 text or raw bytes with the AES class from SyviRix.Criptografia,
+ * using a key and IV both derived from a host name, and adds gzip and raw-deflate helpers that
+ * produce or accept Base64 text. The constructor fixes key and IV once; Encrypt returns Base64 and
+ * Decrypt expects it, so text only decrypts on an instance built from the same host name. The byte
+ * variants (Encrypt(byte[]), DecryptToBytes, Zip(byte[]), UnzipToBytes, InflateToBytes) carry
+ * binary data that is not valid UTF-8 without passing it through a string.
  */
 using System;
 using System.Configuration;
@@ -43,12 +45,7 @@
             {
                 try
                 {
-                    string psMsgError = string.Empty;
-                    // AES reports failure through psMsgError as well as by exceptions; either way
-                    // the caller receives a plain Exception carrying only the message.
-                    var b = new AES().Decrypt(Convert.FromBase64String(text), _encryptionKey, _iv, ref psMsgError );
-                    if (!string.IsNullOrEmpty(psMsgError))
-                        throw new Exception(psMsgError);
+                    var b = DecryptCore(text);
                     return Encoding.UTF8.GetString(b, 0, b.Length);
                 }
                 catch (Exception ex)
@@ -62,20 +59,68 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts Base64 produced by either Encrypt overload and returns the plain bytes without
+        /// reading them as UTF-8; failures surface as a plain Exception carrying only the message,
+        /// as in Decrypt.
+        /// </summary>
+        public byte[] DecryptToBytes(string text)
+        {
+            try
+            {
+                return DecryptCore(text);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        private byte[] DecryptCore(string text)
+        {
+            string psMsgError = string.Empty;
+            // AES reports failure through psMsgError as well as by exceptions; either way
+            // the caller receives a plain Exception carrying only the message.
+            var b = new AES().Decrypt(Convert.FromBase64String(text), _encryptionKey, _iv, ref psMsgError );
+            if (!string.IsNullOrEmpty(psMsgError))
+                throw new Exception(psMsgError);
+            return b;
+        }
+
         public string Encrypt(string text)
         {
             try
             {
-                string psMsgError = string.Empty;
-                var byteEncrypt = new AES().Encrypt(Encoding.UTF8.GetBytes(text), _encryptionKey, _iv, ref psMsgError);
-                if (!string.IsNullOrEmpty(psMsgError))
-                    throw new Exception(psMsgError);
-                return Convert.ToBase64String(byteEncrypt);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                return EncryptCore(Encoding.UTF8.GetBytes(text));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns Base64; DecryptToBytes gives them back unchanged.
+        /// </summary>
+        public string Encrypt(byte[] data)
+        {
+            try
+            {
+                return EncryptCore(data);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        private string EncryptCore(byte[] data)
+        {
+            string psMsgError = string.Empty;
+            var byteEncrypt = new AES().Encrypt(data, _encryptionKey, _iv, ref psMsgError);
+            if (!string.IsNullOrEmpty(psMsgError))
+                throw new Exception(psMsgError);
+            return Convert.ToBase64String(byteEncrypt);
         }
 
         /// <summary>
@@ -128,7 +173,15 @@
 
         public static string Zip(string str)
         {
-            using (var inputStream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
+            return Zip(Encoding.UTF8.GetBytes(str));
+        }
+
+        /// <summary>
+        /// Compresses raw bytes with gzip and returns Base64; UnzipToBytes gives them back unchanged.
+        /// </summary>
+        public static string Zip(byte[] data)
+        {
+            using (var inputStream = new MemoryStream(data))
             {
                 using (var outputStream = new MemoryStream())
                 {
@@ -146,51 +199,54 @@
         /// </summary>
         public static string Unzip(string str)
         {
+            return Encoding.UTF8.GetString(UnzipToBytes(str));
+        }
+
+        /// <summary>
+        /// Reverses Zip(byte[]) and returns the original bytes; invalid Base64 or gzip data throws.
+        /// </summary>
+        public static byte[] UnzipToBytes(string str)
+        {
             using (var inputStream = new MemoryStream(Convert.FromBase64String(str)))
             {
                 using (var outputStream = new MemoryStream())
                 {
                     using (var gZipStream = new GZipStream(inputStream, CompressionMode.Decompress))
                         gZipStream.CopyTo(outputStream);
-                    return Encoding.UTF8.GetString(outputStream.ToArray());
+                    return outputStream.ToArray();
                 }
             }
         }
 
         public static string Deflate(string enc)
         {
-            byte[] input = Encoding.UTF8.GetBytes(enc);
-
+            return DeflateCore(Encoding.UTF8.GetBytes(enc));
+        }
+
+        /// <summary>
+        /// Compresses raw bytes with raw deflate and returns Base64; InflateToBytes gives them back
+        /// unchanged.
+        /// </summary>
+        public static string Deflate(byte[] enc)
+        {
+            return DeflateCore(enc);
+        }
+
+        /// <summary>
+        /// Compresses with raw deflate before Base64 encoding, exactly as Deflate(byte[]) does, so
+        /// Inflate reverses its output, and InflateToBytes does so without reading it as UTF-8.
+        /// </summary>
+        public static string BytesToBase64(byte[] enc)
+        {
+            return DeflateCore(enc);
+        }
+
+        private static string DeflateCore(byte[] data)
+        {
             using (var output = new MemoryStream())
             {
                 using (var deflateStream = new DeflateStream(output, CompressionMode.Compress))
-                    deflateStream.Write(input, 0, input.Length);
-
-                return Convert.ToBase64String(output.ToArray());
-            }
-        }
-
-        public static string Deflate(byte[] enc)
-        {
-            using (var output = new MemoryStream())
-            {
-                using (var deflateStream = new DeflateStream(output, CompressionMode.Compress))
-                    deflateStream.Write(enc, 0, enc.Length);
-
-                return Convert.ToBase64String(output.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Compresses with raw deflate before Base64 encoding, exactly as Deflate(byte[]) does, so
-        /// Inflate reverses its output.
-        /// </summary>
-        public static string BytesToBase64(byte[] enc)
-        {
-            using (var output = new MemoryStream())
-            {
-                using (var deflateStream = new DeflateStream(output, CompressionMode.Compress))
-                    deflateStream.Write(enc, 0, enc.Length);
+                    deflateStream.Write(data, 0, data.Length);
 
                 return Convert.ToBase64String(output.ToArray());
             }
@@ -218,5 +274,23 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Reverses Deflate(byte[]) and BytesToBase64 by Base64 decoding and inflating, returning the
+        /// original bytes untouched. Unlike Inflate, invalid Base64 or deflate data throws, so an
+        /// empty result always means an empty original.
+        /// </summary>
+        public static byte[] InflateToBytes(string cod)
+        {
+            using (var input = new MemoryStream(Convert.FromBase64String(cod)))
+            {
+                using (var output = new MemoryStream())
+                {
+                    using (var zip = new DeflateStream(input, CompressionMode.Decompress))
+                        zip.CopyTo(output);
+                    return output.ToArray();
+                }
+            }
+        }
     }
 }
